Paragraphs of a multi-paragraph alert can only be supplied once, while it is being shown. Code that keeps hold of an open popup cannot reword a paragraph: giving new text for a number the popup already has adds another paragraph at the bottom and leaves the old one standing. We want an open popup to accept new text for an existing paragraph in its place, and to take a whole new list in one call, with leftovers disappearing. A number past the end should simply add at the end, never throw. Popups shown today must look the same.

AddParagraph takes a number and a text, which suggests that paragraphs are addressable, but the bookkeeping behind it does not deliver that. Each call clones textToDuplicate, stores the clone in paragraphs at the given number, parents it to panelText and then inserts a null at that same number. The null pushes the clone one slot up, and the next call in sequence overwrites it there. The panel looks right because the Text objects are children of panelText by then, but the list has lost them.

With the list "one", "two", "three" the present code goes from [p0] to [null, p0], then [null, p1] to [null, null, p1], and ends as [null, null, null, p2]. The panel shows three paragraphs while the list remembers only the last, at index 3 and not 2. If someone then calls AddParagraph(1, "deux"), a fresh clone goes into slot 1 and onto the end of the panel, so it reads one, two, three, deux. Nothing finds the old "two", because no reference to it is left.

So the first need is a list in which index i really is paragraph i. I drop the null insertion and let the method choose between two cases. If the number is below paragraphs.Count, it sets the text on the Text already there and returns without cloning. Otherwise it clones the template as before and appends the clone to both the panel and the list. The same three strings now give [p0, p1, p2], and AddParagraph(1, "deux") makes the panel read one, deux, three.

Numbers past the end need a decision. Today AddParagraph(5, ...) on an empty popup makes Insert throw, after the clone has already been created, yet a gap of one is accepted after the first paragraph because the nulls inflate the count. Keeping Insert on a clean list would start rejecting that gap, which works now. Appending accepts every such number and puts the text at the bottom, where a new clone lands today anyway. A negative number still fails on the list indexer, only now before a stray clone exists.

On top of that I add SetParagraphs, which takes the whole list. It runs AddParagraph for each index, so existing texts are reworded and missing ones created, and then removes whatever lies beyond the new count. I prefer this to destroying everything and cloning again, because the Text objects that remain keep their place and any settings made on them, and there is only one path that creates a paragraph. The alternative of closing the popup and showing another would mean passing the title and all callbacks again.

Removing leftovers has one trap: Destroy only takes effect at the end of the frame. Until then the object would still count as a child of panelText and could take up space in a layout. I therefore detach each leftover from the panel before destroying it, and walk the list from the end so that RemoveAt does not shift indices still to be visited. Replacing three paragraphs with just "four" rewords p0, then drops index 2 and index 1, leaving one child at once. An empty list clears the panel.

The private Show loop does exactly what the first half of SetParagraphs does, so it should call that method. On a new popup the list is empty, nothing is surplus, and the clones appear in the same order with the same text and a local scale of 1. ConnectManager keeps the popup returned by Show in a field, so it already has the reference it would need to refresh the text later; its present call needs no change.

A test should keep the existing expectation of three children with "three" last, then reword number 1 and check that the count is still three and the middle text has changed. It should also replace the list with a shorter one and a longer one, checking childCount immediately in both cases, and pass a number well past the end to see the text arrive as the last child.

@@ -2,7 +2,8 @@
  * Alert with a heading message and any number of paragraphs cloned from a template Text into
  * panelText, plus confirm and preview buttons that are shown only when a callback is given for
  * them. The back key runs the preview callback if there is one, otherwise the close callback, and
- * then closes without running it again.
+ * then closes without running it again. Paragraphs can be reworded, added or replaced as a whole
+ * while the popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public Text textToDuplicate;
     protected UnityAction closeCallback;
     protected UnityAction previewCallback;
+    // The clones in panelText, in the order they are displayed: index i is paragraph number i.
     List<Text> paragraphs = new List<Text>();
 
     protected override void Awake()
@@ -28,21 +30,37 @@
 
     public void AddParagraph(int numberParagraph, string textParagraph)
     {
+        // A number already in use rewords that paragraph in place; any larger one appends.
+        if (numberParagraph < paragraphs.Count)
+        {
+            paragraphs[numberParagraph].text = textParagraph;
+            return;
+        }
+
         Text paragraph = Instantiate(textToDuplicate);
         paragraph.gameObject.SetActive(true);
         paragraph.text = textParagraph;
-        // An index equal to Count appends and a larger one makes Insert throw. Trace from Show:
-        // i=0 gives [p0], then [null, p0]; i=1 finds Count 2 and overwrites slot 1, giving [null,
-        // p1], then [null, null, p1].
-        if (paragraphs.Count <= numberParagraph)
-            paragraphs.Insert(numberParagraph, paragraph);
-        else
-            paragraphs[numberParagraph] = paragraph;
-        paragraphs[numberParagraph].transform.SetParent(panelText);
+        paragraph.transform.SetParent(panelText);
         // SetParent keeps the world transform, so the local scale is reset to 1 to undo any canvas
         // scaling.
-        paragraphs[numberParagraph].transform.localScale = new Vector3(1f, 1f, 1f);
-        paragraphs.Insert(numberParagraph, null);
+        paragraph.transform.localScale = new Vector3(1f, 1f, 1f);
+        paragraphs.Add(paragraph);
+    }
+
+    // Makes the popup display exactly these paragraphs, reusing the ones it already has.
+    public void SetParagraphs(List<string> messageParagraph)
+    {
+        for (int i = 0; i < messageParagraph.Count; i++)
+        {
+            AddParagraph(i, messageParagraph[i]);
+        }
+        for (int i = paragraphs.Count - 1; i >= messageParagraph.Count; i--)
+        {
+            // Destroy waits for the end of the frame, so the text leaves the panel first.
+            paragraphs[i].transform.SetParent(null);
+            Destroy(paragraphs[i].gameObject);
+            paragraphs.RemoveAt(i);
+        }
     }
 
     public override void CloseWithBackButton()
@@ -82,10 +100,7 @@
     {
         popup.SetTitle(title);
         popup.SetMessage(messageTitle);
-        for (int i = 0; i < messageParagraph.Count; i++)
-        {
-            popup.AddParagraph(i, messageParagraph[i]);
-        }
+        popup.SetParagraphs(messageParagraph);
         // These fields are separate from Popup's private close callback; CloseWithBackButton reads
         // them.
         popup.previewCallback = previewCallBack;
